In the date overlay, the owner's minimum and maximum dates limit the years and days on offer, but not the months. With a maximum of 15 March 2023, a user can choose 2023 and then December, and confirming hands back a date past the limit.

In the first and last allowed year, the selected month should always stay within the limits. This applies after a month change, after a year change and when the overlay opens. A month outside the limits should become the nearest allowed one, and unset limits should restrict nothing.

The month list always has twelve entries, whatever the owner's limits are. RefreshMonths builds them once, and when the count already matches it just calls RefreshDays and returns. MonthSelectedChanged takes whatever MonthSelected holds, gives it full scale and opacity, and refreshes the days. Neither path compares the month with MinimumDate or MaximumDate, so in a boundary year the user can settle on a month that lies wholly outside the range.

The day logic probably can't make up for this. As far as I know, RefreshDays narrows its range only when a limit falls in the month being shown, so a month beyond the limit looks like an ordinary month with all its days. The confirm handler then presumably builds the date from the selected keys. The month has to be right before the days are refreshed, so that is where I want to act.

Take a maximum of 15 March 2023, with December and day 20 selected in 2022. Moving the year to 2023 today reaches the twelve-item branch, which refreshes the days for December 2023 and leaves MonthSelected at key 12. With the new behaviour the same branch goes through MonthSelectedChanged, where LimitMonth(12) gives 3 and MonthSelected becomes Months[2], which is March. RefreshDays then runs for the maximum's own month and should bring day 20 back to 15. At the other end, with a minimum of 10 May 2020, picking February 2020 keeps key 2 today and becomes 5 afterwards.

I considered limiting the final date only on confirmation. That would be smaller, but the overlay would show December while the owner received March, which is a surprise. Rebuilding the month list with only the allowed months is the other option, but code here relies on a fixed count of twelve, and the month number maps neatly to index minus one. Keeping all twelve items and moving the selection fits that, and probably matches how the day carousel is already pushed back into its range.

The rule goes into one private method because three situations need it: building the list, changing the year and changing the month. On the first build it applies to currentMonthSelected before the items are created, so an owner whose SelectedDate is in an allowed year but a disallowed month opens on the nearest allowed month. That is a visible change from opening on the stored month, and it is intended. Sending the year path through MonthSelectedChanged also means the replaced month is restyled, which a bare RefreshDays would not do.

There are a few edge cases. DateTime.MinValue means an unset limit according to the RefreshYears comment, so LimitMonth skips such a limit. YearSelected can be null while the list is first built, if the selected date's year is not among the listed years; the month then passes through unchanged, so the twelve items are still created. If both limits fall in the same year, the minimum is applied first and the maximum second. That order gives a stable answer even for limits set the wrong way round: a repeated call returns the same month. This matters because assigning MonthSelected raises a property change, which may run the month command again through the binding. The nested call finds the month already allowed and does not assign MonthSelected again.

The selection is replaced only when the number actually differs, so a month inside the limits keeps its current item. Moving back to a year in the middle of the range does not bring back the earlier month; March stays March, and the user can scroll on from there. I also leave alone the case where no day picker is shown and the date presumably falls on the first of the month, since the month itself is within the limits there. MonthPicker creates the dialog and then sets ShowDayPicker to true, and that sequence is unaffected.

Tests should pin the December to March case after a year change and after a month change, the February to May case at the minimum, and an opening date beyond the maximum's month. They should also check that a middle year accepts all twelve months, and that an unset maximum restricts nothing. Whether the month carousel scrolls smoothly back when MonthSelected is reassigned depends on its binding, so that still has to be checked on a device.

@@ -328,8 +328,9 @@
         /// <summary>
         /// Builds the 12 month items once from the current culture's month names, capitalising each
         /// first letter. It selects the month from MonthSelected if that is set, or else from the
-        /// owner's SelectedDate. Once 12 items exist, later calls only run RefreshDays, so a year
-        /// change still recomputes day limits, such as February's length in a leap year. Any
+        /// owner's SelectedDate, moved into the owner's limits. Once 12 items exist, later calls
+        /// only run MonthSelectedChanged, so a year change still brings the month back into the
+        /// limits and recomputes day limits, such as February's length in a leap year. Any
         /// exception is written to the console and swallowed.
         /// </summary>
         private void RefreshMonths()
@@ -349,10 +350,11 @@
 
                     if (numRefreshCurrentMonths == Months.Count)
                     {
-                        RefreshDays();
+                        MonthSelectedChanged();
                         return;
                     }
 
+                    currentMonthSelected = LimitMonth(currentMonthSelected);
                     Months.Clear();
 
                     for (int i = 1; i <= numRefreshCurrentMonths; i++)
@@ -382,6 +384,27 @@
         }
 
         /// <summary>
+        /// Returns the allowed month nearest to the given one in the selected year. Only the years
+        /// of the minimum and maximum dates restrict months; a limit equal to DateTime.MinValue
+        /// counts as unset. Without a selected year the month is returned as it is.
+        /// </summary>
+        private int LimitMonth(int month)
+        {
+            if (MonthPicker == null || YearSelected == null)
+                return month;
+            int year = int.Parse(YearSelected.Key);
+            DateTime minDate = MonthPicker.MinimumDate;
+            DateTime maxDate = MonthPicker.MaximumDate;
+
+            // The maximum is applied last, so a repeated call always gives the same month.
+            if (minDate != DateTime.MinValue && minDate.Year == year)
+                month = Math.Max(month, minDate.Month);
+            if (maxDate != DateTime.MinValue && maxDate.Year == year)
+                month = Math.Min(month, maxDate.Month);
+            return month;
+        }
+
+        /// <summary>
         /// Lists every year from the minimum date's year to the maximum date's year. A limit equal
         /// to DateTime.MinValue counts as unset and falls back to the owner's MinYear or MaxYear.
         /// It appends without clearing and is called only from InitMonthsAndYears. YearSelected is
@@ -416,7 +439,7 @@
 
         /// <summary>
         /// Full-sizes the new year and dims the rest. RefreshMonths then runs; with the months
-        /// already built, it only reapplies the day limits for the new year.
+        /// already built, it only reapplies the month and day limits for the new year.
         /// </summary>
         public void YearSelectedChanged()
         {
@@ -434,13 +457,20 @@
         }
 
         /// <summary>
-        /// Returns early when no month is selected; otherwise it restyles the months and reapplies
-        /// the day range for the new month.
+        /// Returns early when no month is selected; otherwise it moves a month outside the owner's
+        /// limits to the nearest allowed one, restyles the months and reapplies the day range for
+        /// the new month.
         /// </summary>
         public void MonthSelectedChanged()
         {
             if (MonthSelected == null)
                 return;
+            int month = int.Parse(MonthSelected.Key);
+            int allowedMonth = LimitMonth(month);
+            if (allowedMonth != month)
+            {
+                MonthSelected = Months[allowedMonth - 1];
+            }
             MonthSelected.Scale = 1;
             MonthSelected.Opacity = 1;
             foreach (ELKeyValueViewModel m in Months)
